Sending a command to control points works on one Guid at a time. To arm or disarm a whole area, a caller has to repeat the call per control point, and a time shift that cannot be parsed or an ownership conflict may only surface once some points have already been commanded. The control-point data accesser should accept one command for a set of control points, send it at most once to each, and report the outcome for every Guid separately. Unknown or unowned points must not stop the others. Commands for a single control point must behave as they do today.

ExecuteCommand takes one Guid, resolves it through Utility.TryGetById, fetches the session info, searches ThreadList for the thread whose ThreadHasKPunkt accepts the oid, reads the time parameter and hands the mapped message to that thread. Everything in it is shaped around a single point: one identifier, one thread, one DataAccessorResult. There is no way to say that the same command is meant for a group.

A caller who wants to arm an area therefore has to loop. Each round fetches the session info again and interprets the same query again, which is wasteful but not the real trouble. The real trouble is that each round prepares and dispatches in one go. If the fourth control point turns out to be owned by two threads, SingleOrDefault throws InvalidOperationException at a moment when the first three have already been commanded.

So I want a method that takes the command, the query and a set of Guids, and I want it to work in two phases. First it gathers everything that can fail for reasons known up front: the identifiers, the session info, the owning threads and the time shift. Only then does it start handing messages to threads. This order is already present in the single-point method, because the thread lookup and the time parsing both stand before the dispatch, so I only have to stretch each step over the whole set.

The next question is what the method returns. One DataAccessorResult carries one ErrorItem, which cannot say which of twenty points was not found. I prefer a dictionary from Guid to IDataAccessorResult. Each entry means exactly what the single-point result means now: no error when the message was handed to a thread, and an ErrorItem with NotFound when the Guid is unknown or no thread owns the point.

I also consider refusing the whole set as soon as one Guid is unknown. That would be simpler to explain, but it fits the domain badly: one stale Guid would keep every other door in the area from being armed. Unknown and unowned points are ordinary outcomes that already have an error code, so they become entries. A time that makes ParseTimeShiftQueryParameter throw, or an oid with two owners, is a different matter. Those surface as exceptions today, and I let them propagate, now before anything in the set has been sent.

I do not want two copies of the dispatch logic. The single-point ExecuteCommand becomes a call with a one-element array, followed by picking out the entry for that Guid. The indexer is safe there, because every distinct Guid ends in exactly one entry: the unknown ones during resolution, the rest in the dispatch loop. The signature stays as it is, so existing callers keep compiling.

For that delegation to be harmless, the order of effects for one Guid has to match. Today an unknown Guid returns NotFound before the session lookup, and before the query is even turned into a list. With the new lines the same holds, because the method returns as soon as no Guid has been resolved. For a known Guid the sequence remains session info, thread search, query list, time, dispatch, so an exception from any of these steps appears at the same point relative to the others.

Take a set with A, known and owned by one thread, B, unknown, and A once more, with the disarm message type. The present lines need three calls, and A's thread receives the message twice while B yields NotFound. With the new lines Distinct leaves A and B, B gets its NotFound entry during resolution, and A is dispatched once with a shift of 0. The dictionary holds two entries, one with an error and one without.

Now take A and C, both known, where C is owned by two threads. Calling the present method for A and then C sends A's message and then throws InvalidOperationException from SingleOrDefault. The new method searches the owners of both before its dispatch loop begins. The ToList call on the projection matters here: without it the search would run lazily inside the loop, and A would be commanded before C's conflict is discovered.

Repeated Guids deserve a deliberate choice. Adding the same key to the dictionary twice would throw, and sending a time-shifted arm command twice to one point is hardly what anyone intends. Removing duplicates before resolution settles both. An empty set needs no special treatment either: nothing is resolved, so the method returns an empty dictionary without touching the session or the threads.

The time parameter keeps its rule. It counts only for ArmDASTimeShifted and is ignored for every other message type. One query accompanies the whole set, so one shift applies to all points in it. I extend the comment there to record that parsing ahead of the dispatch is intentional, since someone moving that block into the loop would quietly lose the guarantee.

One limit remains. If HandleMessageFromClientToPollerThread itself throws partway through the loop, the exception propagates and the remaining points are not commanded. I leave it that way, because for one point the exception propagates today too, and turning it into an entry would require an error code that I cannot justify from this code. The thread probably just queues the message, but that still has to be checked.

A few practical details follow from the types. The lookup result and the owning thread travel together in an anonymous object, which keeps the code in the var style already used for the thread and the session info. The NotFound result is now built in two places, so a small private helper creates it. The comments that describe ExecuteCommand as the one searching the threads have to move along with the logic, and the controller still needs its own route before clients can reach the group form.

Tests should pin the single-point behaviour first: an unknown Guid gives NotFound with no session lookup, an unowned point gives NotFound, and an owned point gets one message and a result without an error. For a set they should cover a mixture of owned, unowned and unknown Guids, a repeated Guid producing one dispatch, and an empty input. The most valuable pair makes the time parsing throw and gives one point two owners, then asserts that no thread in the set has received a message.

@@ -3,6 +3,8 @@
  * the Guid into an oid, fetches the live data and the poller control-point object through the
  * finder, and maps both to a DTO. ExecuteCommand resolves the Guid, finds the poller thread that
  * owns the oid, and hands it the mapped message with the session info and an optional time shift.
+ * ExecuteCommandOnMany does this for a set of Guids and reports the outcome of each one; the
+ * single form is a set of one.
  * The controller calls ParseMsgType first to turn the route segment into the message type that
  * ExecuteCommand receives. Create, Update and Delete throw NotSupportedException, so only reads
  * and commands are served.
@@ -34,8 +36,8 @@
         private static NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Holds the poller threads that ExecuteCommand searches for the one owning a control
-        /// point.
+        /// Holds the poller threads that ExecuteCommandOnMany searches for the owner of each
+        /// control point.
         /// </summary>
         private readonly IPollerObjects m_PollerObjects;
         /// <summary>
@@ -70,26 +72,57 @@
         /// </summary>
         public override IDataAccessorResult Delete(Guid id) => throw new NotSupportedException();
 
+        /// <summary>
+        /// Sends a command to one control point. The result carries NotFound if the Guid is
+        /// unknown or no poller thread owns the control point.
+        /// </summary>
         public IDataAccessorResult ExecuteCommand(IEnumerable<KeyValuePair<string, string>> query, Guid id,
             WebAPIClientToServerMessageType msg)
-        {
-            var result = new DataAccessorResult();
-
-            ObjectIdentifiers objIdentifier;
-            // An unknown Guid returns NotFound before any session or thread lookup is done.
-            if (!Utility.TryGetById(WebAPIUniLockObjectType.ControlPoint, id, out objIdentifier))
-            {
-                result.ErrorItem = new ErrorItem(ErrorCodes.NotFound);
-                return result;
-            }
-
-            var oid = objIdentifier.Oid;
+            => ExecuteCommandOnMany(query, new[] { id }, msg)[id];
+
+        /// <summary>
+        /// Sends the same command to a set of control points. Everything is looked up and parsed
+        /// before the first message goes out, so an exception from that part leaves all of them
+        /// without a command.
+        /// </summary>
+        /// <param name="query">Query parameters, applied to every control point of the set</param>
+        /// <param name="ids">Control points to command; repeated Guids count once</param>
+        /// <param name="msg">Command to send</param>
+        /// <returns>
+        /// One result per distinct Guid. Unknown and unowned control points carry NotFound and do
+        /// not keep the others from being commanded.
+        /// </returns>
+        public IDictionary<Guid, IDataAccessorResult> ExecuteCommandOnMany(
+            IEnumerable<KeyValuePair<string, string>> query, IEnumerable<Guid> ids,
+            WebAPIClientToServerMessageType msg)
+        {
+            var results = new Dictionary<Guid, IDataAccessorResult>();
+            var identifiers = new Dictionary<Guid, ObjectIdentifiers>();
+
+            foreach (var id in ids.Distinct())
+            {
+                ObjectIdentifiers objIdentifier;
+                if (Utility.TryGetById(WebAPIUniLockObjectType.ControlPoint, id, out objIdentifier))
+                    identifiers.Add(id, objIdentifier);
+                else
+                    results.Add(id, CreateNotFoundResult());
+            }
+
+            // If no Guid is known, this returns before any session or thread lookup is done.
+            if (identifiers.Count == 0)
+                return results;
 
             // Get what we need
             var sessionInfo = Utility.GetSessionInfo(Client, OwinRequest);
             // SingleOrDefault gives null when no thread owns the oid and throws
-            // InvalidOperationException if more than one does.
-            var thread = m_PollerObjects.ThreadList.SingleOrDefault(t => t.ThreadHasKPunkt(oid));
+            // InvalidOperationException if more than one does. ToList runs the search for the
+            // whole set here and not during the dispatch below.
+            var targets = identifiers.Select(entry => new
+            {
+                Id = entry.Key,
+                Oid = entry.Value.Oid,
+                Thread = m_PollerObjects.ThreadList.SingleOrDefault(t => t.ThreadHasKPunkt(entry.Value.Oid))
+            }).ToList();
             var queryList = query.ToList();
 
             // Default values for command arguments
@@ -99,27 +132,31 @@
             var timeString = Utility.GetQueryParam("time", queryList);
 
             // The time parameter only counts for ArmDASTimeShifted; for every other command it is
-            // ignored and the shift stays 0.
+            // ignored and the shift stays 0. It is parsed once for the whole set and before the
+            // dispatch, so a parse failure cannot leave the set half commanded.
             if (!string.IsNullOrWhiteSpace(timeString) &&
                 msg == WebAPIClientToServerMessageType.ArmDASTimeShifted)
                 timeToShift = Utility.ParseTimeShiftQueryParameter(timeString);
 
-            if (thread != null)
-            {
+            foreach (var target in targets)
+            {
+                if (target.Thread == null)
+                {
+                    // A control point that has an identifier but no owning poller thread also
+                    // reports NotFound.
+                    results.Add(target.Id, CreateNotFoundResult());
+                    continue;
+                }
+
                 // The WebAPI message type is mapped to the domain type before dispatch, and
-                // nothing is read back, so a found thread always leaves the result without an
+                // nothing is read back, so a found thread always gives a result without an
                 // error.
-                thread.HandleMessageFromClientToPollerThread(sessionInfo,
-                    WebAPIClientToServerMessageTypeMapper.MapToDomain(msg), oid, timeToShift);
-            }
-            else
-            {
-                // A control point that has an identifier but no owning poller thread also reports
-                // NotFound.
-                result.ErrorItem = new ErrorItem(ErrorCodes.NotFound);
-            }
-
-            return result;
+                target.Thread.HandleMessageFromClientToPollerThread(sessionInfo,
+                    WebAPIClientToServerMessageTypeMapper.MapToDomain(msg), target.Oid, timeToShift);
+                results.Add(target.Id, new DataAccessorResult());
+            }
+
+            return results;
         }
 
         public override IDataAccessorResult GetById(Guid id)
@@ -175,6 +212,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds the result for a control point that a command cannot reach.
+        /// </summary>
+        private static IDataAccessorResult CreateNotFoundResult()
+            => new DataAccessorResult { ErrorItem = new ErrorItem(ErrorCodes.NotFound) };
+
         public override IDataAccessorResult Update(OperationControlPointDto ressourceDto, Guid id)
             => throw new NotSupportedException();
     }
